Calling LoadLabel on a sales quote or deposit form that is already set up changes the msy caption to the one meant for the sales invoice. The caption should keep matching the form type whenever labels are reloaded, so users don't see invoice wording on other documents.

SetValue picks the msy caption from mmh: word 32388 for type 1, word 97054 for types 2 and 3. LoadLabel then assigns word 32388 with no look at mmh, and its own comment admits that this replaces the choice made for types 2 and 3. The constructor calls LoadLabel, and SetValue probably runs later as an event handler, so a freshly opened form ends up right. LoadLabel is public, though, and a language change probably calls it again on an open form; that is when the caption goes wrong.

I want the choice made in one place that both methods use. Repeating the condition inside LoadLabel alone would also cure the symptom, but the two word numbers would then live in two methods and could drift apart again. Simply dropping the assignment from LoadLabel is worse: after a reload msy would stay in the old language. I also decide on mmh rather than FrmMain.piFormNo, because mmh is the form's own copy, while the value on FrmMain may by then belong to another form.

With mmh equal to 2, SetValue gives word 97054 today and a later LoadLabel turns it into word 32388; with the shared choice, both calls give word 97054. With mmh equal to 1, both give word 32388, now as before. During construction mmh is probably still 0, which falls to word 32388, the same word LoadLabel assigns today. An unknown type gets that word too. SetValue has to ask for the caption after mmh is assigned, so the call sits below that line, next to the moj and mol captions.

A test should run SetValue for types 1, 2 and 3, call LoadLabel again and check that msy still carries the word for its type. Repeating this after switching the language would confirm that the caption is fetched afresh rather than merely kept.

@@ -69,17 +69,16 @@
 
       moj.Text = FrmMain.GetWord(35135);
       mol.Text = FrmMain.GetWord(35121);
+      LoadTypeCaption();
       //Build WindowStyle
       if (mmh == 1)
       {
         mok.Text = FrmMain.GetWord(32697);
         moe.SetHelpKeyword(this, @"Doc/Help/555418/Sales_invoice.htm");
-        msy.Caption = FrmMain.GetWord(32388);
       }
       else if (mmh == 2)
       {
         mok.Text = FrmMain.GetWord(319163);
-        msy.Caption = FrmMain.GetWord(97054);
         moe.SetHelpKeyword(this, @"Doc/Help/555413/Sales_quote.htm");
       }
       else if (mmh == 3)
@@ -94,7 +93,6 @@
         mrh.Visible = false;
         mro.Visible = false;
         moe.SetHelpKeyword(this, @"Doc/Help/555396/Sales_deposit.htm");
-        msy.Caption = FrmMain.GetWord(97054);
       }
       // The commands' set-up, once mmh gives the form type.
       SetUpCommand();
@@ -408,9 +406,8 @@
       msz.Caption = msl.Caption;
       mta.Caption = FrmMain.GetWord(32365);
       msx.Caption = FrmMain.GetWord(32386);
-      // Sets msy to the same word that form type 1 uses. So calling this after SetValue replaces
-      // the caption chosen for types 2 and 3.
-      msy.Caption = FrmMain.GetWord(32388);
+      // The word for msy depends on the form type, so a reload keeps the choice made in SetValue.
+      LoadTypeCaption();
       mtc.Caption = FrmMain.GetWord(31201);
       mue.Text = FrmMain.GetWord(4762);
       muc.Text = FrmMain.GetWord(4764);
@@ -432,6 +429,17 @@
       }
     }
     /// <summary>
+    /// Sets the msy caption for the form type in mmh. Types 2 and 3 share one word; any other
+    /// value, including a type that is not set yet, takes the word of type 1.
+    /// </summary>
+    private void LoadTypeCaption()
+    {
+      if (mmh == 2 || mmh == 3)
+        msy.Caption = FrmMain.GetWord(97054);
+      else
+        msy.Caption = FrmMain.GetWord(32388);
+    }
+    /// <summary>
     /// After SetStyle1 runs, the status label text is cleared.
     /// </summary>
     private void SetStyle(object sender, EventArgs e)
